Building an input with no font set, or with a label magnification below 1 in the config, goes wrong without saying why: a bare null reference, a divide by zero, or an object with a broken scale. The failed attempt also leaves the builder's own sizes already multiplied, so correcting the setting and building again gives an input of the wrong size. Such builds should stop with an InvalidOperationException that names the object and the setting at fault, before anything is changed. After a build that fails at any later step, a retry should start from the sizes the caller set.

The label step works on the builder's own properties. It saves Width, Height and LocalScale as base values, multiplies Height and Width by the configured magnification, and divides LocalScale by the same number further down. A later build undoes this by comparing the current values with the ones the previous build left, but only if _restorePending is set. That flag and the left-over values are written at the very end of the collider step, after the box collider has been added. Everything before that point can fail with the properties already changed and no record of it.

The easiest failure to reach is a missing font. The comment beside the bitmapFont assignment says Font must be set, yet nothing enforces it, so a null Font surfaces as a NullReferenceException from Font.GetUIFont(). By then the sizes are scaled and a UILabel is already on the object. The JSON analyzer replaces Font with whatever its ConvertFont call returns, so the constructor's default does not protect that route. Whether that conversion can return null still has to be checked, but it is probably where a gap in the data would show up.

With a magnification of 2, Width 100 and no font, the first build today turns Width into 200 and then throws. The caller sets Font and builds again. _restorePending is still false, so 200 is taken as the base value and Width becomes 400. At half scale the input appears 200 wide instead of 100, and later builds keep 200 as their base. With the new lines the first attempt throws while Width is still 100, and the second one scales it to 200, which is 100 on screen.

The magnification is the other value the build cannot do without. At 0, Width and Height both become 0 and LocalScale is divided by zero, which for floating point vectors raises nothing and leaves infinite components. If LocalPosition is set, the integer division Height / mag then throws a DivideByZeroException that mentions neither the config nor the input. If it is not set, that line is passed quietly. A negative value gives negative sizes. None of these outcomes is a usable input, so I treat anything below 1 as an error, while 1 itself remains valid.

Both conditions can be known before any work is done, so I check them right after reading the magnification, ahead of the restore block. At that point the step has neither added its label nor touched a property. If an earlier build succeeded and this one is refused, the record of that earlier build is also intact, and the next attempt restores from it as usual.

I use InvalidOperationException because the arguments of the call are not at fault; the state of the builder or the config is. The text carries the object's name, since a screen probably holds several inputs and a stack trace alone does not tell them apart. For the magnification it also gives the value found. For the font it points to the two places where one can be supplied, the builder's property and the config default that the constructor reads.

Up-front checks do not cover every failure. Reading the message, fetching the UIFont, correcting the position or adding the collider all run code outside this class, and any of them could throw after the scaling. For those I record the left-over values as soon as they change instead of once at the end. The existing comparison at the start of the next build then does the restoring, with no second mechanism beside it.

The alternative is a try/catch around each step that puts the properties back and rethrows. It would return the sizes immediately, but it has to wrap the label and collider steps separately, and it would treat a failed build differently from a successful one, which also leaves scaled values behind until the next build. Recording early keeps one rule for both. The consequence is that after a late failure a caller who reads Width sees the scaled number until building again, just as after a success.

The recording has to follow every change, otherwise the comparison misses. Right after the multiplication it holds the scaled sizes and a LocalScale not yet divided. With ResizeFreely the laid-out width replaces Width, so a label laid out at 180 has to be recorded as 180 before the height work starts. The next recording comes after LocalScale is divided and before the position correction, and it also picks up any Height taken from the layout.

The collider step needs the same care because it fills in sizes that are still zero. With Height 0 and FontSize 16, Height becomes 16 before AddBoxCollider runs. If that call throws on a first build today, 16 stays as though the caller had set it. Recording before the call means the next build goes back to 0 and makes the estimate afresh. That is why the order of those two statements matters, and I say so in a comment there.

I leave zero and negative sizes alone. Zero is a legitimate way to ask for an estimate, and refusing other values would turn inputs that get built today into failures. I also leave unchanged the existing ambiguity where a caller deliberately assigns exactly the value the last build left. Position objects may be altered by their own correction, but a repeated build already runs that correction again, so a retry is no worse off there; how it behaves when repeated is worth a look.

Tests should pin the refusals first: no font, and magnifications of 0 and -1, each giving InvalidOperationException with the object's name in the text, no UILabel added by this step, and Width, Height and LocalScale unchanged. A retry after supplying the font should match a fresh build. A position whose correction throws once covers the late failure, where the second build must start from 100 and not 200. Two successful builds in a row should still both end at 200 with a magnification of 2.

@@ -7,6 +7,11 @@
     /// Label, collider and input settings run in subscription order, and the last two fetch the
     /// UILabel the first one adds, so the order must stay.
     /// </summary>
+    /// <remarks>
+    /// Without a Font, or with a LabelMagnification below 1, the label setting throws an
+    /// InvalidOperationException before it changes anything. After any failed build the same
+    /// builder can be corrected and used again; it starts from the sizes the caller set.
+    /// </remarks>
     public class VFInputBuilder : AbstractVFGameObjectBuilder
     {
         public VFInputBuilder(Action<GameObject> callback = null) : base(callback)
@@ -154,11 +159,49 @@
         /// <value>The on change.</value>
         public Action<IVFMessage> OnChange { get; set; }
 
-        // Values as set before the last build, and as that build left them.
+        // Values as set before the last build, and as that build left them. The latter are noted
+        // whenever a step has changed them, so a build that fails part way is undone by the next
+        // one just like a finished build.
         private bool _restorePending;
         private int _baseWidth, _baseHeight, _builtWidth, _builtHeight;
         private Vector3 _baseScale, _builtScale;
 
+        /// <summary>
+        /// Stops a build that cannot succeed. Has to run before the label is added and before any
+        /// size is scaled, so that the builder and the GameObject stay as they were.
+        /// </summary>
+        /// <param name="gameObject">UnityのGameObject</param>
+        /// <param name="mag">label倍率</param>
+        private void CheckBuildable(GameObject gameObject, int mag)
+        {
+            if (mag < 1)
+            {
+                // 0 breaks LocalScale and the position correction, less than 0 gives negative sizes.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build input '{0}': LabelMagnification in the config must be 1 or more, but is {1}.",
+                    gameObject.name, mag));
+            }
+            if (Font == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build input '{0}': no font. Set Font on the builder, or DefaultFont in the config before the builder is created.",
+                    gameObject.name));
+            }
+        }
+
+        /// <summary>
+        /// Notes the current sizes and scale as the ones left by this build. Call it after every
+        /// change to them and before anything that may throw, or the next build takes the changed
+        /// values for the caller's own.
+        /// </summary>
+        private void NoteBuiltValues()
+        {
+            _builtWidth = Width;
+            _builtHeight = Height;
+            _builtScale = LocalScale;
+            _restorePending = true;
+        }
+
 
 
 
@@ -170,6 +213,9 @@
         {
             // 表示サイズを倍率で上げる
             int mag = VFSettingManager.Config.LabelMagnification;//label倍率
+            // Must come first: nothing has been changed yet, so there is nothing to undo.
+            CheckBuildable(gameObject, mag);
+
             if (_restorePending)
             {
                 if (Width == _builtWidth) Width = _baseWidth;
@@ -180,14 +226,16 @@
             _baseHeight = Height;
             _baseScale = LocalScale;
             // These scale the builder's own properties; the next Create first restores the values
-            // set before this one, so with mag 2, Width 100 becomes 200 on every call.
+            // set before this one, so with mag 2, Width 100 becomes 200 on every call, also when
+            // the call before it failed.
             Height *= mag;
             Width *= mag;
+            NoteBuiltValues();
 
             UILabel uiLabel = gameObject.AddComponent<UILabel>();
             uiLabel.text = Message == null ? null : Message.Message;
             uiLabel.depth = Depth;
-            // Font must be set; the constructor fills it from config.
+            // The constructor fills Font from config; CheckBuildable has refused a missing one.
             uiLabel.bitmapFont = Font.GetUIFont();
             // The label renders mag times larger and LocalScale later shrinks it by mag, e.g. 16
             // at mag 2 draws as 32 at scale 0.5.
@@ -210,6 +258,7 @@
                 // drawingDimensions is left, bottom, right, top, so z minus x is the width NGUI
                 // actually laid out.
                 Width = (int)(uiLabel.drawingDimensions.z - uiLabel.drawingDimensions.x);
+                NoteBuiltValues();
             }
 
             if (Height != 0)
@@ -223,6 +272,8 @@
 
             // 表示サイズを実倍率に戻す
             LocalScale /= mag;
+            // Also covers a Height taken from the layout above.
+            NoteBuiltValues();
 
             //位置をサイズで補正
             if (LocalPosition != null) LocalPosition.CalcPosition(Height / mag, Width / mag);
@@ -244,11 +295,9 @@
             if (Height == 0)
                 Height = FontSize;
 
+            // Before the collider is added, so that estimated sizes do not stick if that fails.
+            NoteBuiltValues();
             VFBuildHelper.AddBoxCollider(gameObject, Width, Height);
-            _builtWidth = Width;
-            _builtHeight = Height;
-            _builtScale = LocalScale;
-            _restorePending = true;
         }
         private void InputSetting(GameObject gameObject)
         {
